Activity can only be asked for one dog at a time. A caller with a user who owns several dogs has to loop over the ids for blocks, for a single day and for a range of days, and must keep track of which response belongs to which dog. We want all three activity queries to be available for a set of a user's dogs in one call on the API class, with each dog's own response findable by its id. One dog's response must not be merged with another's, and a repeated id should not be queried twice. Existing single-dog calls stay as they are.

The activity queries here all have the same shape: GetActivityBlocks, GetActivityDay and GetActivityDays each take one userId and one dogId, wrap a single _baseApi call in a lambda, and return what _requestHandler.CallBaseApi gives back. That suits a screen about one dog. For a user with several dogs, every caller has to write the same loop. The response types are AlviVelApiResponse around a list or sequence of blocks or days, and nothing in the signatures ties a response to the dog it was asked for, so the caller also has to do that pairing itself.

I want three companions, GetActivityBlocksForDogs, GetActivityDayForDogs and GetActivityDaysForDogs, which take the dog ids as a sequence and return a dictionary from dog id to the response the single-dog method gives. The loop is identical for all three, so it belongs in one private helper, QueryPerDog, which takes the ids and a function from id to task. The helper is generic over the whole response type, so it never looks inside an AlviVelApiResponse and makes no assumption about what may go in one.

The tempting alternative is one combined response holding the activity of all dogs. That forces a decision about what a combined response means when one dog's query succeeds and another's does not, and it loses the per-dog outcome. Keeping each response whole avoids both problems. I also route through the existing single-dog methods and do not call _baseApi again, because GetActivityDay has a detail worth keeping in one place: it passes the same date as start and end. If that ever changes, the version for several dogs follows.

The other choice is whether to start all queries together. Task.WhenAll would probably be quicker for many dogs, but it would send overlapping calls through one _requestHandler, and whether that object tolerates overlap still has to be checked. I await each query before starting the next, which is what a caller's plain loop does today. The cost is that total time grows with the number of dogs, which is acceptable for the handful one user is likely to own.

Take a user U with dog ids A, B, A and a range from 2 May to 8 May. Today a caller looping over those ids calls GetActivityDays three times, so the handler is given three base calls, two of them for A. With GetActivityDaysForDogs the helper queries A, then B, and skips the second A because the dictionary already holds that key. That makes two calls and two entries, each with the full range. For GetActivityDayForDogs with ids A and B and the date 2 May, each base call gets 2 May as both start and end, exactly as GetActivityDay does.

An empty sequence yields an empty dictionary and no calls. If a single-dog query throws and does not return a response, the exception leaves the whole call and the responses already gathered are lost; the handler probably turns ordinary request failures into responses, so I do not add a catch that would hide anything else. The opening comment says every method wraps a _baseApi call, which is not true of the new ones, so it has to name them as the exception. The class implements IAlviVelApi, and that interface does not gain these methods, so code holding only the interface keeps the single-dog calls until it is extended separately.

Tests should use a fake base API that records its arguments. They should pin down that ids A, B, A produce two calls in the order A, B, that each key maps to the very response made for that dog, that an empty sequence makes no call, and that the day variant passes the same date twice. One more should hold the first query open and check that the second has not started.

@@ -2,7 +2,8 @@
  * Thin forwarding layer for user events, deletions and activity queries. Every method wraps its
  * `_baseApi` call in a lambda and hands it to `_requestHandler.CallBaseApi`, so the base call runs
  * inside the handler rather than before it. The handler's `AlviVelApiResponse` is returned
- * unchanged.
+ * unchanged. The `ForDogs` methods are the exception: they make no base call of their own, but run
+ * the single-dog query for each dog and return those responses keyed by dog id.
  */
 using Microsoft.Extensions.Configuration;
 using AlviVel.Common.Legacy.DTO;
@@ -19,6 +20,24 @@
 {
     public partial class AlviVelApi : AlviVel.Common.Legacy.Client.API.IAlviVelApi
     {
+
+        /// <summary>
+        /// Runs one query per distinct dog id, each finishing before the next one starts, and keys the
+        /// responses by dog id.
+        /// </summary>
+        private static async Task<Dictionary<Guid, TResponse>> QueryPerDog<TResponse>(IEnumerable<Guid> dogIds, Func<Guid, Task<TResponse>> query)
+        {
+            var responses = new Dictionary<Guid, TResponse>();
+            foreach (var dogId in dogIds)
+            {
+                // A repeated id would only ask for the same activity again.
+                if (!responses.ContainsKey(dogId))
+                {
+                    responses.Add(dogId, await query(dogId));
+                }
+            }
+            return responses;
+        }
 
         public async Task<AlviVelApiResponse<UserTraceEvent>> CreateUserEvent(UserTraceEvent userEvent)
         {
@@ -50,6 +69,14 @@
             return await _requestHandler.CallBaseApi(() => _baseApi.GetActivityBlocks(userId, dogId, startTime, endTime));
         }
 
+        /// <summary>
+        /// The activity blocks of several dogs of one user, as one response per dog id.
+        /// </summary>
+        public async Task<Dictionary<Guid, AlviVelApiResponse<List<ActivityBlock>>>> GetActivityBlocksForDogs(Guid userId, IEnumerable<Guid> dogIds, UtcTime startTime, UtcTime endTime)
+        {
+            return await QueryPerDog(dogIds, dogId => GetActivityBlocks(userId, dogId, startTime, endTime));
+        }
+
         public async Task<AlviVelApiResponse<IEnumerable<ActivityBlock>>> GetActivityDay(Guid userId, Guid dogId, Date date)
         {
             // The same date is passed as both start and end, narrowing the range to that single
@@ -57,9 +84,25 @@
             return await _requestHandler.CallBaseApi(() => _baseApi.GetActivityDay(userId, dogId, date, date));
         }
 
+        /// <summary>
+        /// A single day's activity of several dogs of one user, as one response per dog id.
+        /// </summary>
+        public async Task<Dictionary<Guid, AlviVelApiResponse<IEnumerable<ActivityBlock>>>> GetActivityDayForDogs(Guid userId, IEnumerable<Guid> dogIds, Date date)
+        {
+            return await QueryPerDog(dogIds, dogId => GetActivityDay(userId, dogId, date));
+        }
+
         public async Task<AlviVelApiResponse<List<ActivityDay>>> GetActivityDays(Guid userId, Guid dogId, Date startDate, Date endDate)
         {
             return await _requestHandler.CallBaseApi(() => _baseApi.GetActivityDays(userId, dogId, startDate, endDate));
         }
+
+        /// <summary>
+        /// The activity days of several dogs of one user, as one response per dog id.
+        /// </summary>
+        public async Task<Dictionary<Guid, AlviVelApiResponse<List<ActivityDay>>>> GetActivityDaysForDogs(Guid userId, IEnumerable<Guid> dogIds, Date startDate, Date endDate)
+        {
+            return await QueryPerDog(dogIds, dogId => GetActivityDays(userId, dogId, startDate, endDate));
+        }
     }
 }
